The GUI display tests mostly stop after the first thing a display does. The level timer is read only at 1.5 seconds, so its minutes are never exercised. The chaser is placed on the path once and never moves on. Freeing a power-up slot is checked for the picture but not for the position announced afterwards, and full slots are never emptied again. The timeout text is never checked coming back after it hides. Please have the tests follow each display through a longer run, keeping every present check, so that a display that goes stale partway through a level is caught.

What strikes me about these tests is that they check a display at one moment and then end. The displays live for a whole level, though, and the mistakes I would expect in them are mistakes of the second or third change: a position that sticks, a counter that does not come down, a text that never returns. I want each display followed a little further, with the present checks left standing.

The timer is the clearest gap. It is read after three half-second frames, where the shared time is 1.5 and the text is "00:01.50". The comment there says the text shows minutes, seconds and hundredths, but with 1.5 seconds the minutes are always 00. A display that printed a fixed "00:" and let the seconds run on would pass today.

So I let the same timer run on for 147 more half-second frames. That is 73.5 seconds on top of 1.5, so 75 seconds in all, and the text should read "01:15.00". A timer that fails to carry seconds into minutes would show something like "00:75.00" and fail. I use half-second frames because 0.5 and its sums are exact in floating point at this size, so the hundredths cannot wobble. I also prefer many ordinary frames to a single huge one, since I have not checked whether a very long frame is treated specially.

For the progress bar, the present check ends with the chaser at 0.25 of the path, visible and at x 100. Nothing moves it afterwards, so an indicator that is placed once and then left alone passes. I add a separate test that uses the same kind of straight path, 400 long, and raises both positions before every frame. With the player at 0.5 and the chaser at 0.25 I expect 200 and 100; with 0.75 and 0.5, 300 and 200; and with both at 0.75, 300 and 300.

That last step is deliberate. The chaser moves while the player's percentage is unchanged, and the two end on the same spot, which is the case where mixing up the two indicators or the two events would be easiest to miss. I raise both events each time because I do not want to claim anything about what the bar does on a frame where only one arrives. I also leave the far end of the path alone, as how a path treats exactly 1 still has to be looked up and is not this test's concern.

The power-up test checks three things in a row: the pictures, the announced position of the slot at index 2, and then the pictures again once the magnet is deactivated. It never asks for the announced position after that deactivation. A bar that packs its pictures correctly but goes on announcing index 2 would pass, and whatever uses the announcement, probably an effect that flies to the slot, would head for the wrong place.

The announcement check is now needed in several places and always has the same shape: run a frame, then compare the position that was raised with the position of the expected slot. I put it in one small helper next to Rise, named AssertNextFreeSlot. It also compares ActualSlot with the same index. The full-bar test already reads ActualSlot as 3 when all three slots are taken, so with two taken I expect 2 and with one taken 1. The helper needs a free slot to index, so it must not be called while the bar is full.

With that helper, the sequence continues naturally. After the magnet goes, the pictures are "superpower - -" and the next free slot should be index 1. Then a magnet is picked up again. Because the superpower has been packed into the first slot, the magnet should land behind it, giving "superpower magnet -" and index 2 as the next free slot. A bar that remembered the magnet's old place would overwrite the superpower here, and no present check would notice.

The full-bar test currently shows only that a frame runs when nothing is free: ActualSlot is 3 and every slot is visible. The other half of that situation is getting out of it. I deactivate the plain magnet, then expect index 2 to be free and announced and the third slot to be hidden again. I expect the default deactivation to take away only the magnet with the default slot name, leaving the other two, which is how the packing test already uses it. I do not assert the remaining pictures, because which image a differently named magnet shows is not something I want to fix from this test.

The timeout check ends when a frame without a new event hides the text. What follows is untested: a second timeout later in the same level. A display that disposed of its text or latched itself off would pass. I add a test that starts with a frame before any timeout, where the text should be hidden, then raises 2.5, 2.25 and 0.5 on consecutive frames and expects "00:02.50", "00:02.25" and "00:00.50", each visible.

After that, one frame without an event should hide the text, and a new timeout of 3 should bring it back as "00:03.00". The fractions are again exact binary values, so rounding cannot decide the outcome. Raising a value and checking the text is repeated four times, so I keep that pair in a local function inside the test; no other test needs it.

I considered turning the tests into parameterised ones with a row per value, but that would build a fresh stage for each row and throw away the very thing I am after, which is state carried from one change to the next. Longer sequences on a single stage fit better. If any of these expectations turns out not to hold, that is a question about the display to settle there, and I would not soften the assertion to suit it. No display code should need to change for this.

@@ -16,6 +16,14 @@
     public class GuiDisplaysTests
     {
         private readonly Stage _stage = new Stage();
+
+        // Runs a frame, which must announce the position of the slot at index as the next free one.
+        private void AssertNextFreeSlot(GuiPowerUpsBehavior behavior, int index)
+        {
+            _stage.Frames(1);
+            Assert.Equal(index, behavior.ActualSlot);
+            Assert.Equal(behavior.Slots[index].AbsolutePosition, _stage.Scene.BehaviorEventsManager.ListenEvent<EventDataPowerUpSlotPosition>(this).Position);
+        }
 
         private void Rise<T>(T data)
         {
@@ -36,6 +44,11 @@
             _stage.Frames(3, 0.5f);
             Assert.Equal(1.5f, SharedData.LevelTime, 3);
             Assert.Equal("00:01.50", Stage.Options<GuiTimerBegaviorSharedOptions>(timer).InternalOptions.Text.Text);
+
+            // 147 more of them add 73.5 s, 75 s in all, which carries into the minutes.
+            _stage.Frames(147, 0.5f);
+            Assert.Equal(75f, SharedData.LevelTime, 3);
+            Assert.Equal("01:15.00", Stage.Options<GuiTimerBegaviorSharedOptions>(timer).InternalOptions.Text.Text);
         }
 
         [Fact]
@@ -61,6 +74,34 @@
         }
 
         [Fact]
+        public void ProgressKeepsFollowingThePlayerAndTheChaserAsTheyMove()
+        {
+            var progress = _stage.Create("StandartBehaviors.Strongmen.Gui.GuiProgressBehavior", Vector.Empty);
+            var options = Stage.Options<GuiProgressBehaviorSharedOptions>(progress).InternalOptions;
+            options.Path.Points.AddRange(new[] { new Vector(0, 0), new Vector(400, 0) });
+            _stage.Frames(1);
+            void Move(float player, float chaser)
+            {
+                Rise(new EventDataPlayerChangePosition { PathPercent = player });
+                Rise(new EventDataEnemyChangePosition { PathPercent = chaser });
+                _stage.Frames(1);
+            }
+
+            Move(0.5f, 0.25f);
+            Assert.Equal(200, options.Indicator.AbsolutePosition.x, 1);
+            Assert.Equal(100, options.IndicatorEnemy.AbsolutePosition.x, 1);
+
+            Move(0.75f, 0.5f);
+            Assert.Equal(300, options.Indicator.AbsolutePosition.x, 1);
+            Assert.Equal(200, options.IndicatorEnemy.AbsolutePosition.x, 1);
+
+            // The player stands still and the chaser catches up.
+            Move(0.75f, 0.75f);
+            Assert.Equal(300, options.Indicator.AbsolutePosition.x, 1);
+            Assert.Equal(300, options.IndicatorEnemy.AbsolutePosition.x, 1);
+        }
+
+        [Fact]
         public void PowerUpSlotsShowTheActivePowersPackedFromTheLeft()
         {
             var gui = _stage.Create("StandartBehaviors.Strongmen.Gui.GuiPowerUpsBehavior", Vector.Empty);
@@ -74,13 +115,18 @@
             // The slots change as each event is raised, and a second magnet while one is active
             // takes no new slot.
             Assert.Equal("magnet superpower -", Shown());
-            _stage.Frames(1);
             // After a frame, the next free slot, index 2, is announced as the slot position.
-            Assert.Equal(behavior.Slots[2].AbsolutePosition, _stage.Scene.BehaviorEventsManager.ListenEvent<EventDataPowerUpSlotPosition>(this).Position);
+            AssertNextFreeSlot(behavior, 2);
 
             Rise(EventDataMagnetDeactivated.Default);
             // Deactivating the magnet packs the superpower into the first slot.
             Assert.Equal("superpower - -", Shown());
+            AssertNextFreeSlot(behavior, 1);
+
+            // A magnet picked up again goes behind the superpower, not back to its old slot.
+            Rise(new EventDataMagnetActivated());
+            Assert.Equal("superpower magnet -", Shown());
+            AssertNextFreeSlot(behavior, 2);
         }
 
         [Fact]
@@ -99,6 +145,11 @@
 
             Assert.Equal(3, behavior.ActualSlot);
             Assert.All(behavior.Slots, s => Assert.True(s.Visible));
+
+            // Losing one power frees the last slot, which is announced again.
+            Rise(EventDataMagnetDeactivated.Default);
+            AssertNextFreeSlot(behavior, 2);
+            Assert.False(behavior.Slots[2].Visible);
         }
 
         [Fact]
@@ -114,5 +165,31 @@
             _stage.Frames(1);
             Assert.False(text.Visible);
         }
+
+        [Fact]
+        public void TimeoutDisplayFollowsEachTimeoutAndComesBackForTheNext()
+        {
+            var text = (TextItem)_stage.Create("StandartBehaviors.Strongmen.Gui.GuiTimeoutDisplay", Vector.Empty);
+            void AssertShows(string expected, float timeLeft)
+            {
+                Rise(new EventDataTimeout { TimeLeft = timeLeft });
+                _stage.Frames(1);
+                Assert.True(text.Visible);
+                Assert.Equal(expected, text.Text);
+            }
+
+            // No timeout has started yet.
+            _stage.Frames(1);
+            Assert.False(text.Visible);
+
+            AssertShows("00:02.50", 2.5f);
+            AssertShows("00:02.25", 2.25f);
+            AssertShows("00:00.50", 0.5f);
+            _stage.Frames(1);
+            Assert.False(text.Visible);
+
+            // A later timeout shows the hidden text again.
+            AssertShows("00:03.00", 3f);
+        }
     }
 }
